When the 2ch settings are compared with another set, the only answer is a yes or no. A caller cannot tell whether the thread selection, the list position or the timeline polling changed, so it has to treat every difference alike. A change to the board selection flag or the board type is not reported at all. Please let callers find out which groups of settings differ, including that flag and the board type. The existing yes/no check must keep giving the same answers. The contents of the board list need not be compared.

The comparison I have to work with is isModified, a single chain of conditions. It returns true for a null argument, then true at the first difference it meets among autoThreadSelectMode, silentSelectMode, nextListViewPos, TimeLineInterval and TimeLineRange, and false when all five match. Which of those conditions fired is lost on return. A caller that wants to restart polling only when the timeline values change would have to repeat part of the chain itself.

The second gap is stated in the comment above the method: a change to the selection flag or the board type alone returns false. That is deliberate enough to be written down, and OptionInfo already calls isModified for both option2chnet and option2chsc. Whatever it does with the answer, probably deciding whether to apply or save something, would happen more often if I simply widened the check. So the boolean has to keep its narrow meaning, and the board settings need another way to be seen.

I settle on a flags enumeration, Option2chChange, and a method getChanges that returns every group that differs. The groups follow how the values are used together: threadSelect for the two select modes, listPosition for nextListViewPos, timeLine for the interval and the range, and board for viewSelectBoard and boardType. A flags value suits this because several groups can change at once, and an early return like the one in the present chain would hide all but the first. One boolean method per group would also work, but it would mean four calls and four null rules for one question. One flag per property would be finer, yet a caller reacting to a polling change probably does not care which of the two timeline numbers moved.

With that in place I do not want two lists of comparisons that can drift apart. isModified can ask getChanges, mask out the board group and report whether anything is left. The five properties it compares today are exactly the ones behind the other three groups, so the result is the same for every pair of instances. The comparisons are plain inequality on numbers and enumeration values, so evaluating all of them instead of stopping early costs nothing worth weighing.

Null needs a decision. Today a null argument counts as modified, and that must hold. For getChanges the consistent answer is that everything differs, so it returns all, which is 15. Masking out board, which is 8, leaves 7, and isModified still returns true. Returning none for null would silently turn that answer into false, and throwing would break a call that is valid now.

Take two instances that agree except that TimeLineInterval is 5000 in one and 10000 in the other. The present chain runs down to the interval condition and returns true, with nothing more to learn. Afterwards isModified still returns true, while getChanges returns timeLine, value 4, so the caller knows that the select modes and the list position are untouched. If autoThreadSelectMode also differs, the result is threadSelect and timeLine together, value 5, where the present chain would have stopped at the select mode.

Now take two instances that differ only in boardType, one net and one open. Today isModified returns false. It still does, because the single bit set is board and the mask removes it, but getChanges returns board, so the difference can finally be noticed. The same goes for a pair where only viewSelectBoard differs. The comment on isModified stays true as it stands, and I add a sentence pointing to getChanges for these two values.

I leave the contents of selectList out. Comparing boards needs a sound notion of equality on Board2chInfo, and whether that type defines one still has to be checked. If it does not, two copies of the same board would compare as different and the board group would be set on nearly every comparison of a copied instance. Comparing only the counts would miss a swapped board and give a false sense of coverage. Saying plainly in the comment that the list is not compared is better than either. I also add no property, only a method and a separate enumeration, so nothing new enters the state of a class marked Serializable.

Tests should pin down both methods side by side. Two fresh instances give none and false. Changing each of the seven compared properties alone gives exactly its own group, with isModified true for the first three groups and false for board. Changing one property from each group gives all, and so does null, with isModified true in both cases. One more case should add a board to selectList on one side only and expect none, so that the documented limit is a decision and not an accident.

@@ -1,13 +1,26 @@
 /*
  * Holds the settings for the 2ch source: list position, timeline polling values, board selection,
  * the two automatic thread selection modes and the board type. Clone makes an independent copy.
- * isModified reports whether a subset of these values differs from another instance.
+ * getChanges names the groups of settings that differ from another instance, and isModified
+ * reports whether a subset of these values does.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DalvoDex.overlay.data
 {
+	/// <summary>Groups of 2ch settings that can differ between two instances.</summary>
+	[Flags]
+	public enum Option2chChange
+	{
+		none = 0,
+		threadSelect = 1,
+		listPosition = 2,
+		timeLine = 4,
+		board = 8,
+		all = threadSelect | listPosition | timeLine | board
+	}
+
 	[Serializable]
 	public class Option2ch
 	{
@@ -35,6 +48,30 @@
 			boardType = Quarivex.lib.lib2ch.Board2chType.net;
 		}
 
+		/// <summary>
+		/// Returns every group of settings that differs from the argument; null differs in all of
+		/// them. The board group covers the selection flag and the board type, not the board list.
+		/// </summary>
+		public Option2chChange getChanges(Option2ch option2ch) {
+			if (null == option2ch) {
+				return Option2chChange.all;
+			}
+			Option2chChange changes = Option2chChange.none;
+			if (option2ch.autoThreadSelectMode != autoThreadSelectMode || option2ch.silentSelectMode != silentSelectMode) {
+				changes |= Option2chChange.threadSelect;
+			}
+			if (option2ch.nextListViewPos != nextListViewPos) {
+				changes |= Option2chChange.listPosition;
+			}
+			if (option2ch.TimeLineInterval != TimeLineInterval || option2ch.TimeLineRange != TimeLineRange) {
+				changes |= Option2chChange.timeLine;
+			}
+			if (option2ch.viewSelectBoard != viewSelectBoard || option2ch.boardType != boardType) {
+				changes |= Option2chChange.board;
+			}
+			return changes;
+		}
+
 		public Option2ch Clone()
 		{
 			Option2ch new2chInfo = new Option2ch();
@@ -59,25 +96,11 @@
 		/// <summary>
 		/// A null argument counts as modified. Only the two select modes, the list position, the
 		/// timeline interval and the range are compared, so a change to the board list, the
-		/// selection flag or the board type alone returns false.
+		/// selection flag or the board type alone returns false. getChanges reports the last two.
 		/// </summary>
 		public bool isModified(Option2ch option2ch) {
 			// 2chオプションが修正されたかどうか
-			if (null == option2ch) {
-				return true;
-			} else if (option2ch.autoThreadSelectMode != autoThreadSelectMode) {
-				return true;
-			} else if (option2ch.silentSelectMode != silentSelectMode) {
-				return true;
-			} else if (option2ch.nextListViewPos != nextListViewPos) {
-				return true;
-			} else if (option2ch.TimeLineInterval != TimeLineInterval) {
-				return true;
-			} else if (option2ch.TimeLineRange != TimeLineRange) {
-				return true;
-			} else {
-				return false;
-			}
+			return (getChanges(option2ch) & ~Option2chChange.board) != Option2chChange.none;
 		}
 	}
 }
